Every PressAnyKey test uses the same level name, "Level 1", so nothing shows that the title screen loads the level it is configured with. A PressAnyKey that always loaded "Level 1" would pass them all. The pressHere case also never checks that nothing has loaded before ButtonPressHere is called, though its comment says so. Tests should be able to give the title screen a level name. Each PressAnyKey mode should be shown to load that exact level, and only at the moment it is meant to.

The title-screen tests build their PressAnyKey through the Title helper. It takes pressOn and direct and always sets LevelName to "Level 1". All three loading paths (press mode on a key, the timed load without press mode, and the pressHere button) end with an assertion that the active scene's name is "Level 1". The name is the same on both sides of every check. So the assertions show that something called "Level 1" was loaded, but not that it came from the component's LevelName field.

Consider a PressAnyKey whose load call passed a literal "Level 1" and ignored LevelName. Today every one of these tests would still pass. That is the gap. The field the game designer sets in the inspector is the main input of the component, and nothing here exercises it.

The pressHere part has a second, smaller gap. It runs five seconds with pressHere set and then calls ButtonPressHere. Its comment says nothing loads until that call. But no assertion sits between the five seconds and the call. If the component also loaded after its usual three-second delay in that mode, the final assertion would still see "Level 1" and pass. The comment promises more than the test checks.

The option I want is on the helper: Title gets a third parameter for the level name, defaulting to "Level 1". The default keeps every existing call, Title(true), Title(false, direct) and Title(), meaning exactly what it means today. The header comment, which says Title builds a PressAnyKey that loads "Level 1", is then only half true, so I extend it to say another name can be given and why the PressAnyKey tests do so.

I considered setting LevelName on the returned component in each test, as the pressHere test already does for pressHere. That spreads the same assignment over three places, and a test could easily forget it. The helper already sets pressOn and direct in one tuple assignment, so adding the level to that tuple is the natural fit. It also keeps the construction of a title in one place.

For the press-mode test, I run the same sequence for two names, "Level 1" and "Level 2". Each starts with PlayerLoop.Reset, builds a title in press mode with that level, runs five seconds, and asserts the scene name is still null. Then it presses space, steps once, and asserts the name equals the level that was configured. Keeping "Level 1" as one of the two names preserves the original case exactly. "Level 2" is the case that tells a correct component from one that hard-codes its target. I leave direct at its default here. The current test only pins press mode with direct false, and I don't want to claim behaviour for direct in press mode that the file has never described.

For the timed load, the loop already runs twice, once per direct value, resetting the player loop each time. I turn it into a loop over pairs: direct true with "Level 2", then direct false with "Level 1". The order of direct values stays as it is. Each branch still creates the GUIManager, sets "checka" to 2, builds the title with fadeOn, runs 2.9 seconds, checks the fader, the cleared pref and the null scene name, and then runs 0.2 more seconds. Besides the Title call now taking the pair's level, only the final assertion changes, comparing against the pair's level instead of the literal. I adjust the comment above the Title call to say the configured level is loaded. I use a different name per branch, not one name for both, so a component that picked its target from the direct flag could not pass by luck either.

For pressHere I give the title "Level 3", so it differs from the names the loop just used. This matters because the loop's last branch leaves "Level 1" as the active scene before PlayerLoop.Reset. If Reset ever failed to clear the active scene, a stale "Level 1" could not be mistaken for the pressHere result. After the five seconds I assert the scene name is still null, which is what the comment already claims. I also press space and step once, then assert null again. The comment says nothing loads until ButtonPressHere is called, and a key press is not that call. So this check follows from the stated rule and adds nothing new to it. Then ButtonPressHere is called and the name must be "Level 3". I reword the comment to say that call loads the configured level at once.

Two examples make the difference concrete. With the present lines, the press-mode test builds Title(true), so LevelName is "Level 1". After space and one step it expects "Level 1". A component that ignored LevelName gives "Level 1" and passes. With the new lines, the second iteration builds Title(true, level: "Level 2") and expects "Level 2". The same faulty component would give "Level 1" and fail. In the pressHere case, the present test would pass if the component loaded after three seconds, because nothing is asserted until after the button call. The new null check at five seconds fails in that case, and after the button the expected name is "Level 3" instead of "Level 1".

On edge cases: the named argument level: level in the press-mode loop and level: "Level 3" in the pressHere case skip over pressOn or direct without restating their defaults. That is fine because the parameter is optional and last. The foreach over a tuple array deconstructs into direct and level in the loop header, which the file's C# already supports, since it deconstructs tuples in the helper. I rely on PlayerLoop.Reset clearing pressed keys between iterations of the press-mode loop. Using distinct level names per case makes such a leak visible rather than silent.

Nothing outside this test file calls Title or these test methods, and the helper's new parameter is optional. Other tests in the file are unaffected. The Multilanguage, cursor, DebugCol and colour-blend tests neither use Title nor read the scene name through it. No assertion is removed or weakened. Every former "Level 1" comparison either survives as one loop iteration or is replaced by a comparison against a name that was deliberately configured, and one case gains extra null checks.

What the tests pin down afterwards is this: in each of the three modes, the active scene after loading is exactly the LevelName the title was given. Press mode waits five seconds for a key whatever the level, and the timed mode loads between 2.9 and 3.1 seconds for both direct values. The pressHere mode loads nothing in five seconds or on a key press, only on ButtonPressHere. That is the behaviour the header comment and the inline comments already describe, now checked against more than one level name.

@@ -1,6 +1,8 @@
 /*
  * Covers the title screen's scene loading, the language switch for dialogue zones, cursor hiding,
- * the contact logger and the colour blend preset. Title builds a PressAnyKey that loads "Level 1".
+ * the contact logger and the colour blend preset. Title builds a PressAnyKey that loads "Level 1"
+ * unless it is given another level name, which the PressAnyKey tests use to show that the level
+ * loaded is the one configured and not a fixed name.
  * The active scene's name stays null until a load happens. Lines builds each zone inactive, so
  * Multilanguage and the zone are both set up before either starts.
  */
@@ -12,52 +14,60 @@
 
 public class PresentationTests
 {
-    static PressAnyKey Title(bool pressOn = false, bool direct = false)
+    static PressAnyKey Title(bool pressOn = false, bool direct = false, string level = "Level 1")
     {
         var title = Scene.Make("Title").AddComponent<PressAnyKey>();
-        (title.pressOn, title.direct, title.LevelName) = (pressOn, direct, "Level 1");
+        (title.pressOn, title.direct, title.LevelName) = (pressOn, direct, level);
         return title;
     }
 
     [Fact]
     public void PressAnyKeyLoadsOnAKey()
     {
-        PlayerLoop.Reset();
-        Title(true);
-        PlayerLoop.Run(5);
-        // In press mode, five seconds without input load nothing.
-        Assert.Null(SceneManager.GetActiveScene().name);
-        Input.Press("space");
-        PlayerLoop.Step();
-        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        foreach (string level in new[] { "Level 1", "Level 2" })
+        {
+            PlayerLoop.Reset();
+            Title(true, level: level);
+            PlayerLoop.Run(5);
+            // In press mode, five seconds without input load nothing, whichever level is set.
+            Assert.Null(SceneManager.GetActiveScene().name);
+            Input.Press("space");
+            PlayerLoop.Step();
+            // The key loads the configured level, not a fixed one.
+            Assert.Equal(level, SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
     public void PressAnyKeyWithoutPressModeClearsPrefsAndLoadsInTime()
     {
-        foreach (bool direct in new[] { true, false })
+        foreach ((bool direct, string level) in new[] { (true, "Level 2"), (false, "Level 1") })
         {
             PlayerLoop.Reset();
             GUIManager gui = Scene.Make("UICamera").AddComponent<GUIManager>();
             PlayerPrefs.SetInt("checka", 2);
             // Without press mode, both direct values fade the GUI, clear "checka" and load the
-            // level between 2.9 and 3.1 seconds.
-            Title(false, direct).fadeOn = true;
+            // configured level between 2.9 and 3.1 seconds.
+            Title(false, direct, level).fadeOn = true;
             PlayerLoop.Run(2.9f);
             Assert.True(gui.FaderState);
             Assert.Equal(0, PlayerPrefs.GetInt("checka"));
             Assert.Null(SceneManager.GetActiveScene().name);
             PlayerLoop.Run(0.2f);
-            Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+            Assert.Equal(level, SceneManager.GetActiveScene().name);
         }
         PlayerLoop.Reset();
-        PressAnyKey here = Title();
+        PressAnyKey here = Title(level: "Level 3");
         here.pressHere = true;
         PlayerLoop.Run(5);
-        // With pressHere set, nothing loads until ButtonPressHere is called, and that call loads
-        // at once.
+        // With pressHere set, nothing loads until ButtonPressHere is called, not even on a key,
+        // and that call loads the configured level at once.
+        Assert.Null(SceneManager.GetActiveScene().name);
+        Input.Press("space");
+        PlayerLoop.Step();
+        Assert.Null(SceneManager.GetActiveScene().name);
         here.ButtonPressHere();
-        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level 3", SceneManager.GetActiveScene().name);
     }
 
     static string[] Lines<T>(string[] lines = null) where T : Component
